The code that saves settings when the options dialog closes repeats itself in ways that make it hard to maintain. Each visible-columns list turns its checked items into a bit mask with its own copy-pasted loop, and only the sales list differs, in a subtle way. The labels-per-sheet choice is a long if/else ladder mapping four positions to counts. The webshop admin login URL is stored twice in the same block. I'd like this save path simplified so every column list is handled the same way, with no change to what ends up saved in the options or configuration.

When OK is pressed, the closing handler walks every settings section and copies control values into the options and configuration objects. The visible columns section does this ten times with the same pattern. It resets a field of options.enabled_columns to zero, loops over a CheckedListBox's CheckedIndices, and ORs in one bit per checked index. Nine of the ten loops are identical except for the list and the field. The sales loop is the odd one out: an index at or beyond SaleTableColumns.i_low_stock is shifted up one bit, which leaves a gap for a column that is not in the list.

That copy-paste is where mistakes creep in. Someone adding a new table has to copy three lines and change two names in each. The single special case is buried in a long expression that reads CheckedIndices[c] twice. I want one method that builds the mask from a list. It takes an optional index from which bits are shifted up by one, and each table becomes a single assignment. The method loops over CheckedIndices, reads each index once into a local, and ORs in 1 << (index + (index >= skip_from ? 1 : 0)). An overload without the skip index passes int.MaxValue, so the shift never applies and the plain tables get exactly 1 << index as they do now.

I considered giving the sales table its own dedicated method and leaving the rest inline. But the shift is the only difference, and a parameter states it more clearly than a second near-copy would. Building a table of list/field pairs would not work either, because the fields are separate members of options.enabled_columns and cannot be assigned through a common reference without reflection. One assignment per table keeps the code readable and the targets explicit.

The method returns int. The original expressions are also int (an int field ORed with 1 << int), and assigning them back compiles today. So the fields are int or wider, and an int result assigns to them as before. Because the method builds the mask in a local, the field is written once instead of being zeroed and then rewritten on every iteration. Nothing reads the field in between, so the end value is the same.

Take the cards list with items 0 and 2 checked. Today the loop gives 0, then 1, then 1 | 4 = 5. The new call gives the same 5. For the sales list, a checked index below i_low_stock still maps to its own bit. A checked index equal to i_low_stock still maps to bit i_low_stock + 1. That comparison is the same >= as in the current expression.

The labels-per-sheet ladder maps SelectedIndex 0 to 1, 1 to 16 and 2 to 24, and anything else to 30. "Anything else" covers -1 when nothing is selected and any index past 2. A lookup array { 1, 16, 24, 30 } says this more compactly, as long as I keep that fallback exactly. Any index below zero or at or past the array length must fall to the last entry. Under the new lines, SelectedIndex 1 reads label_counts[1], which is 16 as before. SelectedIndex -1 is clamped to index 3, giving 30, matching the old else branch. The code right after still checks current_selected_label against options.labels.num_labels, so it is unaffected.

In the webshop block, options.webshop.admin_login_url is assigned from TextBox_WebShopAdminLoginURL.Text near the top. Then, after the preview CSS filename, it is assigned from the same text box again under a comment about the ribbon. Nothing changes the text box between the two assignments, so the second one only restates the first. Dropping it and its comment removes a line that suggests two sources of truth where there is one.

Everything else in the handler stays put: the section conditions, the order of the sections, the sale source handling and the configuration writes. None of the changed spots throws anything new. The new locals label_counts and label_index do not clash with names in the sibling blocks such as temp or limit. The helper takes a CheckedListBox from System.Windows.Forms, which the file already imports, so no new using is needed.

A test of the save path should check each enabled_columns field for a few checked patterns. That includes an empty list, which must still give zero, since every field used to be reset to 0 before its loop and the method starts from 0 too. It should also cover a sales list with indices on both sides of i_low_stock, to confirm the gap bit stays clear. For the labels, it should check all four combo positions plus -1, so the fallback to 30 is pinned down.

Callers only construct the dialog and set visible_node before showing it. They never touch these internals, so their behaviour does not change.

@@ -269,53 +269,21 @@
 
                         // the preview css filename
                         options.webshop.preview_css_filename = TextBox_WebShopPreviewCSSFile.Text;
-
-                        // new version using the ribbon
-                        options.webshop.admin_login_url = TextBox_WebShopAdminLoginURL.Text;
                     }
 
                     // save the contents in the visible columns tab 
                     if (TreeView_Menu.SelectedNode.Text == NodeToString(Node.VisibleColumnsNode) || TreeView_Menu.Enabled == true)
                     {
-                        options.enabled_columns.sales = 0;
-                        for (int c = 0; c < CheckedListBox_SalesTable.CheckedIndices.Count; c++)                  
-                            options.enabled_columns.sales = options.enabled_columns.sales | (1 << (CheckedListBox_SalesTable.CheckedIndices[c] + (CheckedListBox_SalesTable.CheckedIndices[c] >= SaleTableColumns.i_low_stock ? 1 : 0)));
-
-                        options.enabled_columns.cards = 0;
-                        for (int c = 0; c < CheckedListBox_CardsTable.CheckedIndices.Count; c++)                        
-                            options.enabled_columns.cards = options.enabled_columns.cards | (1 << CheckedListBox_CardsTable.CheckedIndices[c]);
-                        
-                        options.enabled_columns.auctions = 0;
-                        for (int c = 0; c < CheckedListBox_AuctionsTable.CheckedIndices.Count; c++)
-                            options.enabled_columns.auctions = options.enabled_columns.auctions | (1 << CheckedListBox_AuctionsTable.CheckedIndices[c]);
-
-                        options.enabled_columns.stock = 0;
-                        for (int c = 0; c < CheckedListBox_StockTable.CheckedIndices.Count; c++)
-                            options.enabled_columns.stock = options.enabled_columns.stock | (1 << CheckedListBox_StockTable.CheckedIndices[c]);
-
-                        options.enabled_columns.tm_current = 0;
-                        for (int c = 0; c < CheckedListBox_TMListingsCurrent.CheckedIndices.Count; c++)
-                            options.enabled_columns.tm_current = options.enabled_columns.tm_current | (1 << CheckedListBox_TMListingsCurrent.CheckedIndices[c]);
-
-                        options.enabled_columns.tm_sold = 0;
-                        for (int c = 0; c < CheckedListBox_TMListingsSold.CheckedIndices.Count; c++)
-                            options.enabled_columns.tm_sold = options.enabled_columns.tm_sold | (1 << CheckedListBox_TMListingsSold.CheckedIndices[c]);
-
-                        options.enabled_columns.tm_unsold = 0;
-                        for (int c = 0; c < CheckedListBox_TMListingsUnsold.CheckedIndices.Count; c++)
-                            options.enabled_columns.tm_unsold = options.enabled_columns.tm_unsold | (1 << CheckedListBox_TMListingsUnsold.CheckedIndices[c]);
-
-                        options.enabled_columns.webshop_orders = 0;
-                        for (int c = 0; c < CheckedListBox_WebShopOrdersTable.CheckedIndices.Count; c++)
-                            options.enabled_columns.webshop_orders = options.enabled_columns.webshop_orders | (1 << CheckedListBox_WebShopOrdersTable.CheckedIndices[c]);
-                       
-                        options.enabled_columns.webshop_products = 0;
-                        for (int c = 0; c < CheckedListBox_WebShopProductsTable.CheckedIndices.Count; c++)
-                            options.enabled_columns.webshop_products = options.enabled_columns.webshop_products | (1 << CheckedListBox_WebShopProductsTable.CheckedIndices[c]);
-
-                        options.enabled_columns.webshop_customers = 0;
-                        for (int c = 0; c < CheckedListBox_WebShopCustomersTable.CheckedIndices.Count; c++)
-                            options.enabled_columns.webshop_customers = options.enabled_columns.webshop_customers | (1 << CheckedListBox_WebShopCustomersTable.CheckedIndices[c]);
+                        options.enabled_columns.sales = CheckedColumnsMask(CheckedListBox_SalesTable, SaleTableColumns.i_low_stock);
+                        options.enabled_columns.cards = CheckedColumnsMask(CheckedListBox_CardsTable);
+                        options.enabled_columns.auctions = CheckedColumnsMask(CheckedListBox_AuctionsTable);
+                        options.enabled_columns.stock = CheckedColumnsMask(CheckedListBox_StockTable);
+                        options.enabled_columns.tm_current = CheckedColumnsMask(CheckedListBox_TMListingsCurrent);
+                        options.enabled_columns.tm_sold = CheckedColumnsMask(CheckedListBox_TMListingsSold);
+                        options.enabled_columns.tm_unsold = CheckedColumnsMask(CheckedListBox_TMListingsUnsold);
+                        options.enabled_columns.webshop_orders = CheckedColumnsMask(CheckedListBox_WebShopOrdersTable);
+                        options.enabled_columns.webshop_products = CheckedColumnsMask(CheckedListBox_WebShopProductsTable);
+                        options.enabled_columns.webshop_customers = CheckedColumnsMask(CheckedListBox_WebShopCustomersTable);
                     }    
                    
                     // save the contents in the sales tab 
@@ -415,22 +383,11 @@
                     // store the information in the shipping labels tab
                     if (TreeView_Menu.SelectedNode.Text == NodeToString(Node.ShippingLabelsNode) || TreeView_Menu.Enabled == true)
                     {
-                        if (ComboBox_LabelCount.SelectedIndex == 0)
-                        {
-                            options.labels.num_labels = 1;
-                        }
-                        else if (ComboBox_LabelCount.SelectedIndex == 1)
-                        {
-                            options.labels.num_labels = 16;
-                        }
-                        else if (ComboBox_LabelCount.SelectedIndex == 2)
-                        {
-                            options.labels.num_labels = 24;
-                        }
-                        else
-                        {
-                            options.labels.num_labels = 30;
-                        }
+                        int[] label_counts = { 1, 16, 24, 30 };
+                        int label_index = ComboBox_LabelCount.SelectedIndex;
+                        if (label_index < 0 || label_index >= label_counts.Length)
+                            label_index = label_counts.Length - 1;      // anything unknown uses the last (largest) sheet
+                        options.labels.num_labels = label_counts[label_index];
                         options.labels.reverse_printing = CheckBox_LabelReversePrinting.Checked;
                         
                         if(current_selected_label < 0 || current_selected_label >= options.labels.num_labels)
@@ -480,6 +437,26 @@
             }
         }
     
+        // builds a bit mask of the checked items in a visible columns list, one bit per item index
+        // items at or after skip_from are moved up one bit, leaving a gap for a column that is not listed
+        int CheckedColumnsMask(CheckedListBox list, int skip_from)
+        {
+            int mask = 0;
+            int index;
+
+            for (int c = 0; c < list.CheckedIndices.Count; c++)
+            {
+                index = list.CheckedIndices[c];
+                mask = mask | (1 << (index + (index >= skip_from ? 1 : 0)));
+            }
+            return mask;
+        }
+
+        int CheckedColumnsMask(CheckedListBox list)
+        {
+            return CheckedColumnsMask(list, int.MaxValue);
+        }
+
         void Button_DatabaseSelect_Click(object sender, EventArgs e)
         {
         }
